DataStore states its basic rules more than once. The checks for completeness and for the first valid record each spell out what counts as a store with data and what counts as a good record, one of them in two separate steps. Adding a single record also repeats the supported-PID rule that adding a list already has. A later change to one copy could leave the answers disagreeing, and the freeze frame form relies on both checks. Each rule should be stated once, with every result, ordering and public signature staying as it is today.

IsComplete and IndexOfValid ask related questions of the same two lists, and both open with the same test: if pidModeValues or supportedPids is empty, give up. IsComplete then walks the records and rejects on null, and in a second block rejects on a false IsValid. IndexOfValid walks the same list and accepts on not null and IsValid. These are one rule about a record, written once as a rejection in two steps and once as an acceptance in a single condition. A reader has to invert one of them to see that they agree.

Add has a similar problem. It checks that no PIDs are known and that the record is not null, passes the record id to AddModeSupportCmd, then appends. The comment on AddRange describes the same policy for a list: only the first non-null entry is decoded, only while no PIDs are known, and nulls are still appended. A single record is just a list of length one under that policy, so Add has no rule of its own to keep.

For the queries I want two small private predicates, one saying that both lists have something in them and one saying that a record is non-null and valid. With those, IsComplete becomes the first predicate combined with List.TrueForAll, and IndexOfValid becomes the first predicate choosing between List.FindIndex and -1. Both list methods go from index 0 upwards and stop at the first deciding element, which is what the hand-written loops do, so IsValid is asked of the same records in the same order. FindIndex also already answers -1 when nothing matches, so the trailing return is not needed.

The emptiness test has to stay in front of both. TrueForAll answers true for an empty list, so without it a store with no records would call itself complete, where today it says false. The PID half matters as well: a store can probably hold a valid record while supportedPids is empty, if that record's id decodes to nothing. Today that gives false from IsComplete and -1 from IndexOfValid, and the shared predicate keeps both answers.

Take a store with known PIDs holding a null, an invalid record and a valid one, in that order. Today IsComplete returns false at index 0 through its null block, and IndexOfValid skips two entries and returns 2. With the shared predicate, TrueForAll fails on the null and gives false, while FindIndex gives 2. If all three are valid, the answers are true and 0 both ways.

For adding, the direction of the delegation matters. Having the list version call Add for each entry looks just as tidy, but it would change behaviour: if the first non-null record decoded to no PIDs, supportedPids would still be empty and the next record would be decoded too, against the rule that only the first one is. Sending the single record through AddRange avoids that. A null passed to Add becomes a list containing one null, so nothing is decoded and the null is still appended, as now. The price is a short-lived one-element list per call, which I accept here because the monitor fills its store through AddRange anyway.

Callers should notice nothing. The freeze frame form uses IsComplete, and takes its starting record from IndexOfValid, so those two must go on agreeing about what a good record is. No public signature moves, and the new predicates stay private. The comment on AddRange should mention that Add relies on it, so that nobody alters the list rule believing that it affects lists only.

Tests should pin the edges rather than the plain path: an empty store gives false and -1; a valid record with no supported PIDs gives the same; null, invalid, valid gives false and 2. For adding, I would check that Add with null raises the count by one and leaves the PIDs empty, and that Add with a record gives the same PIDs and count as AddRange with that record alone.

@@ -41,38 +41,12 @@
     /// </summary>
     public bool IsComplete()
     {
-        if (pidModeValues.Count == 0 || supportedPids.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < pidModeValues.Count; i++)
-        {
-            if (pidModeValues[i] == null)
-            {
-                return false;
-            }
-            if (!pidModeValues[i].IsValid())
-            {
-                return false;
-            }
-        }
-        return true;
+        return HasRecordsAndPids() && pidModeValues.TrueForAll(IsUsable);
     }
 
     public int IndexOfValid()
     {
-        if (pidModeValues.Count == 0 || supportedPids.Count == 0)
-        {
-            return -1;
-        }
-        for (int i = 0; i < pidModeValues.Count; i++)
-        {
-            if (pidModeValues[i] != null && pidModeValues[i].IsValid())
-            {
-                return i;
-            }
-        }
-        return -1;
+        return HasRecordsAndPids() ? pidModeValues.FindIndex(IsUsable) : -1;
     }
 
     /// <summary>
@@ -126,6 +100,16 @@
 
     #region Functions
 
+    private bool HasRecordsAndPids()
+    {
+        return pidModeValues.Count > 0 && supportedPids.Count > 0;
+    }
+
+    private static bool IsUsable(RecordReader record)
+    {
+        return record != null && record.IsValid();
+    }
+
     public void Reset()
     {
         pidModeValues.Clear();
@@ -158,17 +142,13 @@
 
     public void Add(RecordReader val)
     {
-        if (supportedPids.Count == 0 && val != null)
-        {
-            AddModeSupportCmd(val.GetRecordId());
-        }
-
-        pidModeValues.Add(val);
+        AddRange(new List<RecordReader> { val });
     }
 
     /// <summary>
     /// Only the first non-null entry is decoded, and only if no PIDs are known yet. Null entries
-    /// are still appended.
+    /// are still appended. Add passes its single record through here, so the same rule applies
+    /// to it.
     /// </summary>
     public void AddRange(List<RecordReader> val)
     {
